A talkgroup's mni_index can keep pointing at a network whose mcc and mnc are both zero, or at a position beyond the network list. The choice list never offers such an entry, yet validation accepts it. When DAIM is on, checking the field from outside should report such a value as invalid. "Any", the SIM card rule and the field's self validation should behave as they do today.

Valid_Constraint_mni_index knows two rules for an outside validation: with daim off the value is set to 0, and with the value at 127 and bsi_sim off the result is false. Every other value falls through to the final return true. The choice list is stricter, because it adds a record only when its mnc or mcc is above 0, under key i + 1. So a value can be accepted that the user could never pick. That probably happens when a network is cleared after an entry has been pointed at it.

Suppose daim is on and the record at position 2 has mcc 234 and mnc 15. Its key is 3, and an mni_index of 3 is valid, now and afterwards. If both numbers of that record go to 0, key 3 disappears from a rebuilt choice list, but the present rules still return true for 3. With the new branch, 3 leads back to position 2, both numbers are 0, and the outside validation returns false. Likewise, with a list of 10 records, a value of 11 passes today and is rejected afterwards, since position 10 is outside the set.

The tempting shortcut is to look the value up in AssignedNetworkList, but that static list is a poor basis for validation: it is filled by the choice map, so it may be empty or stale when the field is checked. I read mni_alias_list directly instead. I also don't want two copies of the test for an empty network, so it moves into a small helper that both the choice map and the validator use. The choice map has already established that its fields exist at that point, so its entries, keys and texts stay the same.

Resetting a dangling value to 0 would be the other option, as the daim rule does. I prefer returning false: 0 means "Any", and silently widening an entry from one network to any network hides a programming mistake. The SIM card rule already rejects instead of rewriting. The new branch comes after the 127 test, so the SIM card value never reaches the network lookup, and 0 is excluded explicitly. The lookup checks its bounds before indexing, and a missing set or missing record counts as no network, which matches a choice list that would have nothing to offer there.

The visible consequence is that an existing configuration with a leftover index now fails this check, which is the point. Self validation still accepts everything. A test should pin down 0, 127 with bsi_sim on and off, a programmed record, a record with only one of mcc and mnc above 0, a cleared record, and the first value past the end, plus daim off still forcing 0. It remains to be checked that clearing a network triggers validation of the fields that point at it; reading mcc and mnc during validation probably registers that dependency.

@@ -98,7 +98,7 @@
                             // but the keys of the other records stay at i + 1, so the keys follow
                             // record positions and can have gaps. For example, record 2 with mcc
                             // 234, mnc 15 and an empty alias becomes key 3 with the text "234:15".
-                            if (mnc.Value > 0 || mcc.Value > 0)
+                            if (IsAssignedNetwork(mni_rec))
                             {
                                 string str = alias.Value.Length > 0 ? alias.Value : mcc.Value.ToString() + ':' + mnc.Value;
                                 AssignedNetworkList.Add(new KeyValuePair<int, string>(i + 1, str));
@@ -111,9 +111,35 @@
             return AssignedNetworkList;
         }
 
+        /// <summary>
+        /// A network record counts as assigned when its mcc or its mnc is above 0.
+        /// </summary>
+        private static bool IsAssignedNetwork(IRecord mni_rec)
+        {
+            IRangeField mnc = mni_rec["mnc"] as IRangeField;
+            IRangeField mcc = mni_rec["mcc"] as IRangeField;
+            return mnc != null && mcc != null && (mnc.Value > 0 || mcc.Value > 0);
+        }
+
+        /// <summary>
+        /// Keys of the network choices are record positions plus 1, so mniIndex 3 is looked up at
+        /// position 2 of mni_alias_list. An index outside the list is not assigned.
+        /// </summary>
+        private static bool IsAssignedNetworkIndex(INode self, int mniIndex)
+        {
+            IRecSet mni_set = self.GetSet("/cp_all_t/cp_call_block/fixed_struct/mni_alias_list") as IRecSet;
+            if (mni_set == null || mniIndex < 1 || mniIndex > mni_set.TotalNum)
+            {
+                return false;
+            }
+            IRecord mni_rec = mni_set[mniIndex - 1] as IRecord;
+            return mni_rec != null && IsAssignedNetwork(mni_rec);
+        }
+
         // When not validating itself:
         // 1: If DAIM = False => mni_index = 0(Any)
         // 2: If mni_index = SIM Card and BSI SIM = False => invalid
+        // 3: If mni_index = a network that is not assigned in mni_alias_list => invalid
         public static bool Valid_Constraint_mni_index(INode self)
         {
             // Both flags are read through Editable_Constraint_On_CheckBox, and its result for each
@@ -125,8 +151,8 @@
 
             if (fld != null)
             {
-                // The daim and SIM card rules below apply only when the field is validated from
-                // outside. A self validation never changes the value or rejects it.
+                // The daim, SIM card and network rules below apply only when the field is validated
+                // from outside. A self validation never changes the value or rejects it.
                 if (fld.IsSelfValidating == false)
                 {
                     if (daim == false)
@@ -137,6 +163,10 @@
                     {
                         if (bsi_sim == false)
                             return false;
+                    }
+                    else if (fld.Value != 0 && !IsAssignedNetworkIndex(self, (int)fld.Value))
+                    {
+                        return false;
                     }
                 }
             }
